The array comparison and the rate-limited queue are on hot paths, but their tests only use two- to four-element inputs. If either is later optimised, nothing checks that it still behaves the same at realistic sizes. Add cases that pin down:
- long-array comparison, including a difference only in the last element or a missing last element;
- a queue that builds a large backlog while paused starts exactly its free slots on resume.

The current tests compare arrays of at most two elements. ArrayEqualityNeedsSameLengthAndElements checks equal contents, a differing second element and a shorter array, all with a.length of 2. The queue test pauses a RateLimitQueue with a limit of 3, queues four requests, resumes it, and checks that 3 start and 1 stays in m_queued. Both helpers probably run on every reply and every download, so they are the obvious targets for speed work. An early exit in equals, or a resume that hands out requests in a batch, could go wrong only at sizes these tests never reach. For example, a loop that checks only the first two elements, or a batch that ignores the limit once the backlog exceeds four, would still pass.

The file's job is to pin down results, so the fitting contribution is sharper cases rather than timing assertions. Timing checks in xunit would be flaky and would measure the machine, not the rule. Instead I want inputs where a wrong shortcut gives a different answer than a correct loop.

For equals I build three independent 1000-element object arrays holding the boxed ints 0 to 999, plus a 999-element prefix. I set the last slot of one array to -1. The arrays are separate because Arr passes its params array straight to the haxe Array constructor, which may keep that storage. The boxes are separate objects, and the existing test already relies on value comparison for boxed ints (Arr(1, "x") against a fresh Arr(1, "x")). With this data, a equal to same gives true, a against lastDiffers gives false only if the comparison reaches index 999, and a against the prefix gives false on length. A shortcut that compares only a sample, or stops at length - 1, fails the second check. A shortcut that trusts the shorter array's length fails the third.

For the queue I reuse the Held function, which never answers and so keeps every started request in its slot. I raise m_pauseCount directly as the existing test does and queue 100 requests while paused. After resume, started.Count must be 3 and m_queued.length must be 97. Today the four-request case checks for 3 and 1. The new case keeps the same limit but makes the backlog far larger than the free slots. A resume that drains the backlog in one go, or restarts its scan per request and overshoots, would show up as a count above 3 or a remaining length below 97.

Nothing outside the test file changes, and no existing assertion is loosened. The new facts sit beside the old ones so that the small and large cases read together. Edge cases worth noting: Held counts every invocation, so any extra start is caught, and the 100-element loop is short.

@@ -67,6 +67,30 @@
         Assert.True(utils.ArrayUtils.has(a, (object)3));
     }
 
+    [Fact]
+    public void ArrayEqualityComparesLongArraysToTheLastElement()
+    {
+        // Separate backing arrays, since Arr hands its params array to the haxe Array.
+        object[] items = new object[1000];
+        object[] same = new object[1000];
+        object[] lastDiffers = new object[1000];
+        object[] prefix = new object[999];
+        for (int i = 0; i < 1000; i++)
+        {
+            items[i] = i;
+            same[i] = i;
+            lastDiffers[i] = i;
+            if (i < 999)
+                prefix[i] = i;
+        }
+        lastDiffers[999] = -1;
+        haxe.root.Array<object> a = Arr(items);
+        Assert.True(utils.ArrayUtils.equals(a, Arr(same)));
+        // Only index 999 differs, so the comparison has to reach the end.
+        Assert.False(utils.ArrayUtils.equals(a, Arr(lastDiffers)));
+        Assert.False(utils.ArrayUtils.equals(a, Arr(prefix)));
+    }
+
     // A request the queue hands on, held without an answer, as a download in flight is.
     sealed class Held : haxe.lang.Function
     {
@@ -93,4 +117,19 @@
         Assert.Equal(3, started.Count);
         Assert.Equal(1, queue.m_queued.length);
     }
+
+    [Fact]
+    public void ALongBacklogStartsOnlyTheFreeSlotsOnResume()
+    {
+        Held started = new Held();
+        utils.RateLimitQueue<object, object> queue = new utils.RateLimitQueue<object, object>(3, started);
+        queue.m_pauseCount++;
+        for (int i = 0; i < 100; i++)
+            queue.queue(i, null);
+        Assert.Equal(0, started.Count);
+        queue.resume();
+        // However long the backlog, resume starts only the 3 free slots' worth.
+        Assert.Equal(3, started.Count);
+        Assert.Equal(97, queue.m_queued.length);
+    }
 }
